Opening a motif file that announces curves but yields no drawable path goes wrong in two ways. If the curves parse but give no points, the load fails with an index exception, after the baseline and its color have already been stored in the shared model. If the curves cannot be read, the load reports success and shows an empty design. Both kinds of file should be refused with a clear message and the result -1, and a refused file should leave nothing behind in the model. Files that load properly must produce the same design as today.

The part of ReadFile that turns a parsed shape into stitches mixes two jobs. It works out what the design looks like, and it stores pieces of that design in the inherited lists as it goes. The baseline block goes into StitchBlockList and its Salmon color into ColorList before I even ask the shape for its points. Anything that goes wrong after that leaves half a design in the model.

The concrete failure is the empty point list. The code has a guard, pts.Count > 0, around building the second block, the color entry, StitchCount and the bounds. The end-point markers sit after that guard, and they read pts[0] and pts[pts.Count - 1] unconditionally. So the guard admits that the list can be empty, and the lines right below it assume that it cannot.

Take a shape whose GetPointList(true) returns zero points. Today the baseline block and one Salmon entry are stored, the guarded part is skipped, and DotList.Add(pts[0]) throws an ArgumentOutOfRangeException. The method's summary says any exception gives -1, so the caller gets a failure code, but the model holds one block, one color, no markers and no new bounds. The user most likely sees a message about an index, which says nothing about the motif.

The second gap is the other way round. When ReadMTFFile returns false, the comment says that nothing is added to any list, and indeed the whole body is skipped. There is no else, so control falls through to fs.Close() and the normal end of the method. That is the same outcome as a file with no curves, which the summary documents as 0. A design that could not be parsed therefore looks like one that opened fine and happens to be blank.

I want both cases to be refusals, and I want a refusal to mean that the model is untouched. The simplest way to get there is an order: build everything into local variables, run every check, and only then store. Once the first block goes into StitchBlockList, nothing is left that depends on whether the file was usable.

The narrow alternative is to move the marker lines inside the existing guard. That stops the exception, but a shape without points would then return normally with a lone baseline on screen, which is arguably worse than the error. Another option is to catch the problem and remove what was added. That means knowing what each inherited list held before, and undoing is more fragile than simply not adding too early.

So the baseline block is still built where it is now, from SizeRectangle after NewSizeData, but it stays in sb until the points are known. I keep that order on purpose: the rectangle is read for the baseline before GetPointList is called, exactly as today, so I do not have to assume anything about side effects between the two. The bounds are still read after the point list, also as today.

Next comes the check. If pts.Count is zero, the user gets a message that the motif has no points, the reader is closed and the method returns -1. The value is the same as this case gives now, so a caller that tests for it sees no difference there; what changes is the message and the clean model. With the check passed, pts[0] and the last index are both valid for the rest of the method, and the old wrapper around the second block has no purpose any more.

Building the path block moves to a private CreatePathBlock, and storing a block together with its color moves to a private StoreBlock. The second matters more than it looks: the block and the color entry were written by two near-identical stretches, and they have to stay in step. StoreBlock adds one of each, so storing sb and then sb1 keeps the baseline first, in the same order as their ColorId values 0 and 1. I pass the color in separately instead of copying it from the block's colorR, colorG and colorB, because I would otherwise have to rely on those fields having a type that fits clsColorData.

For an ordinary file nothing should move. Suppose the rectangle has X = 100, Y = 10, Width = 50 and Height = 30, and the shape returns three points. Under both the present and the new lines the baseline runs from 80 to 170, two blocks and two colors are stored, StitchNum on the second block and StitchCount are 3, MinXY is (100, -40), MaxXY is (150, -10), and the first and last points are marked yellow and red. A single-point shape also keeps working: both markers land on the same point, as they do now.

The unreadable case gets an else branch with its own message, the same close and the same -1. This is the one return value that changes, from 0 to -1. I choose -1 rather than a new code because the summary already uses it for files that cannot be loaded, while -2 and -3 have specific meanings for the identifier and the version. A fourth negative value would be one that callers have never had to deal with.

The class is constructed by the open dialog, and that code probably treats a nonzero result as a failed open; I should check that it does not act on 0 alone in some special way. I should also check whether ReadMTFFile already shows a message of its own before returning false, since the user would then see two in a row. Neither affects the model, but the second would be a small annoyance worth smoothing out.

A file with no curves at all stays a success with 0, as documented. One could argue it is just as blank, but it says honestly that it is empty, whereas the two cases I refuse promise curves and do not deliver them. The comments need to follow: the summary has to list the new reasons for -1, and the remark beside ReadMTFFile has to say that false now leads to a refusal.

A test should pin down three things. A file whose curves give no points returns -1 and leaves StitchBlockList, ColorList, DotList and DotColorList at the counts they had before. A file whose curve data makes ReadMTFFile return false does the same. A good file yields two blocks, two colors and two markers in the present order, with StitchCount equal to the number of points and the bounds as in the example above. The message boxes make this awkward to run unattended, so the refusal cases may have to be checked by hand.

@@ -3,7 +3,8 @@
  * handled like a stitch design. ReadFile checks an identifier string and a version string. It then
  * hands the reader to shapeMotifLines to parse the curves. From the parsed shape it builds two
  * stitch blocks: a horizontal baseline under the shape, then the shape's own point path. Colors,
- * bounds and the two end-point markers are stored in the inherited lists and fields.
+ * bounds and the two end-point markers are stored in the inherited lists and fields. A file whose
+ * curves cannot be read or give no points is refused, and nothing of it is stored.
  */
 using CommonLib;
 using System;
@@ -27,8 +28,10 @@
 
         #region public methods
         /// <summary>
-        /// Returns 0 on success or when the file holds no curves, -1 for an empty file or any
-        /// exception, -2 for a wrong identifier and -3 for an unsupported version.
+        /// Returns 0 on success or when the file holds no curves, -1 for an empty file, for curves
+        /// that cannot be read or give no points and for any exception, -2 for a wrong identifier
+        /// and -3 for an unsupported version. All checks are done before the first block is
+        /// stored, so a refused file adds nothing to the inherited lists.
         /// </summary>
         public override int ReadFile(string FileName)
         {
@@ -88,12 +91,14 @@
                 {
                     shapeMotifLines smFlowerLines = new shapeMotifLines();
                     // ReadMTFFile reads the rest of the stream at scale 1.0 on both axes; when it
-                    // returns false nothing is added to any list.
+                    // returns false the file is refused and nothing is added to any list.
                     if (smFlowerLines.ReadMTFFile(br, 1.0f, 1.0f, version))
                     {
                         // NewSizeData is called before SizeRectangle is read below, because the
                         // baseline and bounds are derived from that rectangle.
                         smFlowerLines.NewSizeData();
+                        // The baseline is only built here; it is stored together with the path
+                        // once the shape is known to have points.
                         clsStitchBlock sb = new clsStitchBlock();
                         // The baseline runs at y = 0 from 20 units left of the shape to 20 units
                         // right of it; for a shape with X = 100 and Width = 50 it spans 80 to 170.
@@ -106,44 +111,27 @@
                         sb.colorG = System.Drawing.Color.Salmon.G;
                         sb.colorB = System.Drawing.Color.Salmon.B;
                         sb.ColorId = 0;
-                        StitchBlockList.Add(sb);
-                        clsColorData cd = new clsColorData();
-                        cd.R = System.Drawing.Color.Salmon.R;
-                        cd.G = System.Drawing.Color.Salmon.G;
-                        cd.B = System.Drawing.Color.Salmon.B;
-                        ColorList.Add(cd);
-
-                        clsStitchBlock sb1 = new clsStitchBlock();
-                        // Each returned point becomes one stitch, and StitchNum and StitchCount
-                        // are set to the number of points.
+
                         List<PointF> pts = smFlowerLines.GetPointList(true);
-                        if (pts.Count > 0)
+                        if (pts.Count == 0)
                         {
-                            for (int i = 0; i < pts.Count; i++)
-                            {
-                                clsStitchPoint stitchPt = new clsStitchPoint(pts[i]);
-                                sb1.StitchPath.Add(stitchPt);
-                            }
-                            sb1.StartCoord = pts[0];
-                            sb1.colorR = smFlowerLines.PenColor.R;
-                            sb1.colorG = smFlowerLines.PenColor.G;
-                            sb1.colorB = smFlowerLines.PenColor.B;
-                            sb1.ColorId = 1;
-                            sb1.StitchNum = pts.Count;
-                            StitchBlockList.Add(sb1);
-
-                            cd = new clsColorData();
-                            cd.R = smFlowerLines.PenColor.R;
-                            cd.G = smFlowerLines.PenColor.G;
-                            cd.B = smFlowerLines.PenColor.B;
-                            ColorList.Add(cd);
-
-                            this.StitchCount = pts.Count;
-                            // Y is negated, so the top and bottom swap: with Y = 10 and Height =
-                            // 30, MinXY.Y is -40 and MaxXY.Y is -10.
-                            MinXY = new System.Drawing.Point((int)smFlowerLines.SizeRectangle.X, -(int)(smFlowerLines.SizeRectangle.Y + smFlowerLines.SizeRectangle.Height));
-                            MaxXY = new System.Drawing.Point((int)(smFlowerLines.SizeRectangle.X + smFlowerLines.SizeRectangle.Width), -(int)(smFlowerLines.SizeRectangle.Y));
+                            // Without points there is no path and no end point to mark, so the
+                            // file is refused while the lists are still untouched.
+                            MessageBox.Show("The motif has no points !", "Open Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            br.Close();
+                            return -1;
                         }
+                        clsStitchBlock sb1 = CreatePathBlock(pts, smFlowerLines.PenColor);
+
+                        // The file is usable, so the model is filled from here on. The blocks are
+                        // stored in the order of their ColorId.
+                        StoreBlock(sb, System.Drawing.Color.Salmon);
+                        StoreBlock(sb1, smFlowerLines.PenColor);
+                        this.StitchCount = pts.Count;
+                        // Y is negated, so the top and bottom swap: with Y = 10 and Height = 30,
+                        // MinXY.Y is -40 and MaxXY.Y is -10.
+                        MinXY = new System.Drawing.Point((int)smFlowerLines.SizeRectangle.X, -(int)(smFlowerLines.SizeRectangle.Y + smFlowerLines.SizeRectangle.Height));
+                        MaxXY = new System.Drawing.Point((int)(smFlowerLines.SizeRectangle.X + smFlowerLines.SizeRectangle.Width), -(int)(smFlowerLines.SizeRectangle.Y));
                         // The first and last path points are marked in yellow and red; DotList and
                         // DotColorList are filled in step so index i of one matches index i of the
                         // other.
@@ -151,6 +139,12 @@
                         this.DotList.Add(pts[pts.Count - 1]);
                         this.DotColorList.Add(System.Drawing.Color.Yellow);
                         this.DotColorList.Add(System.Drawing.Color.Red);
+                    }
+                    else
+                    {
+                        MessageBox.Show("The motif curves can not be read !", "Open Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        br.Close();
+                        return -1;
                     }
                 }
                 fs.Close();
@@ -169,5 +163,44 @@
         }
         #endregion public methods
 
+
+        #region private methods
+        /// <summary>
+        /// Builds the block for the shape's own path without storing it. Each point becomes one
+        /// stitch, and StitchNum is set to the number of points. pts must hold at least one point.
+        /// </summary>
+        private clsStitchBlock CreatePathBlock(List<PointF> pts, System.Drawing.Color color)
+        {
+            clsStitchBlock block = new clsStitchBlock();
+            for (int i = 0; i < pts.Count; i++)
+            {
+                clsStitchPoint stitchPt = new clsStitchPoint(pts[i]);
+                block.StitchPath.Add(stitchPt);
+            }
+            block.StartCoord = pts[0];
+            block.colorR = color.R;
+            block.colorG = color.G;
+            block.colorB = color.B;
+            block.ColorId = 1;
+            block.StitchNum = pts.Count;
+            return block;
+        }
+
+        /// <summary>
+        /// Adds a finished block to StitchBlockList and its color to ColorList, so that both lists
+        /// grow in step.
+        /// </summary>
+        private void StoreBlock(clsStitchBlock block, System.Drawing.Color color)
+        {
+            StitchBlockList.Add(block);
+
+            clsColorData cd = new clsColorData();
+            cd.R = color.R;
+            cd.G = color.G;
+            cd.B = color.B;
+            ColorList.Add(cd);
+        }
+        #endregion private methods
+
     }
 }
